In the home base, one tap of Select launches the sortie and one tap of Escape leaves for the entrance. Either press acts at once, so a stray key ends the visit. We want each button to have its own optional hold time, set per scene, during which it must stay down before the scene acts. Letting go, pressing the "void" button or having operation blocked must cancel the attempt. Other scripts should be able to read how far a hold has come, so a gauge can be drawn. Scenes that set nothing must behave as they do now.

Update asks Input.GetButtonDown for "Select" and then for "Escape", and whichever answers true commits the scene on that very frame. For Select, the player's Sortie call and the "ActionStop" message follow immediately; for Escape, "ActionStop" goes out and the operation flag drops. Nothing sits between the key going down and the scene beginning to close, so the player has no moment in which to change their mind.

The only protection today is the "void" button, which suppresses both keys while it is down. That helps a player who is already holding it, but does nothing for one who brushes Escape while walking about. What is missing is a way for a scene to ask for a deliberate press, and a hold is the lightest form of that: it needs no dialog, no extra text and no new input binding.

I considered a confirmation window instead. It would need its own interface, its own block and release of operation, and a decision about what Select and Escape mean while it is open. A hold stays within the input check this class already owns, and it can be tuned separately for the two buttons, since launching a sortie and walking out may not deserve the same caution.

The setting is therefore two serialized floats, itsSelectHoldTime and itsEscapeHoldTime, both starting at zero. Zero has to mean exactly what happens now, because existing scenes carry no value for these fields and will take the initializer. The same goes for a controller added from code with AddComponent, which the program also does.

The core is one method, CheckHold, which takes the button name and its hold time and answers whether the scene should act this frame. On the press it records the button, sets the timer to zero and remembers the length. On later frames it adds Time.deltaTime as long as the same button is still down. Once the timer is no longer below the length, it clears the hold and returns true.

With the default of zero, a press of Escape sets the timer to 0 and compares it with a length of 0. Zero is not below zero, so the method returns true on the press frame, the same frame on which GetButtonDown fires the exit now. On every other frame no hold is recorded, the button names do not match, and it returns false, which again is what GetButtonDown gives.

Now take an Escape hold time of 1 second and frames of 0.25 seconds. Today the exit starts on the press frame whatever the player does next. Under the new check the timer reads 0 on the press, then 0.25, 0.5 and 0.75, and on the fourth frame after the press it reaches 1 and the exit starts. If the player lets go while it reads 0.5, the next check finds the button up, clears the hold and nothing happens; a second press starts again from 0.

Two buttons need a rule for overlap. I keep a single hold at a time, and the latest press takes it over. If Select is being held and Escape goes down, the Select attempt is forgotten and does not resume when Escape is released; it needs a fresh press. If both go down on one frame, Select is still checked first, so with the defaults it still wins as it does now. When Select has a hold time, Escape then takes the hold over on that same frame, or acts immediately if its own time is zero. Taking the later answer seems acceptable for a chord nobody means to press.

The "void" button needs more than being skipped over. If Update merely ignored the two keys while it was down, a hold begun earlier would sit frozen and carry on from where it stopped once "void" was released. Someone pressing "void" is saying not to act, so that branch now calls ClearHold. A key still down afterwards does nothing, because only a new press can begin a hold.

Blocking has the same trap. Dialogs, terminals and the dead-end action call SetBlock(true) and later SetBlock(false), and while operation is off Update never reaches the input check. Without care, a half-finished Escape hold would survive a whole conversation and complete shortly after it ended if the key were down. So SetBlock clears the hold when it is asked to block. It leaves the hold alone on a release, because a redundant SetBlock(false) while operation is already on should not quietly reset a player's attempt. Both happen only inside the existing MAIN check, so the phase rule stands.

For time I use Time.deltaTime rather than the unscaled clock. If something stops the game by setting the time scale to zero, a hold stops advancing with it, which is what I would expect of a scene action. Unity also caps deltaTime after a long stall, so one slow frame is less able to finish a hold by itself than it would be with unscaled time.

A hold without feedback feels like a dead key, so there has to be something for a gauge to read. RefHoldRate follows RefOperationAvail: static, so a HUD script needs no reference to the scene. It returns 0 when there is no controller or no hold, and otherwise the timer over the remembered length. The division is safe, because a length of zero or less fires on the press and clears itself, so any hold still recorded has a positive length. It also means the value never reaches 1: at completion the hold is cleared and the reading falls back to 0, so a gauge should treat operation being off as the sign that the action went through. Remembering the length at the press keeps the ratio consistent even if someone adjusts the field in the inspector in the middle of a hold.

What follows a successful check is left as it is, so both branches keep their bodies and only the conditions change. The comment at the top of the class describes Select and Escape as direct triggers, so it gains a sentence about the hold time, and the summary on SetBlock now says that blocking drops a hold. I have not drawn a gauge here; which script should own that is a separate choice.

Tests should first pin the default: with both times at zero, a press acts on its own frame and RefHoldRate stays at 0. With a positive time, they should check that a release just short of the length does nothing, that a full hold acts exactly once, and that "void" or SetBlock(true) in the middle sends the rate back to 0 and needs a new press afterwards. A SetBlock(false) during a hold should leave the rate untouched. Input is read straight from Unity's Input class, so these probably have to be play-mode tests with simulated keys, or a manual pass in a scene with the times set.

@@ -1,6 +1,8 @@
 /*
  * Runs the home-base scene. It opens forward or backward through the console and a fade-in, then
  * watches input in the MAIN phase: Select launches a sortie and Escape leaves to the entrance.
+ * Each of the two buttons can be given a hold time, so that it acts only after staying down that
+ * long; with a hold time of zero it acts on the press.
  * Both exits stop world actions, block the console menu and mouse dispatcher, fade out, close the
  * console, wait 0.1 s and call the base scene close. Scene-wide messages reach every object under
  * itsGameWorld by BroadcastMessage. A static instance and a static operation flag let other
@@ -21,6 +23,16 @@
 	[SerializeField] private GameObject[]		itsGameWorld;
 
 	/// <summary>
+	/// Seconds that Select must stay down before the sortie starts. Zero starts it on the press.
+	/// </summary>
+	[SerializeField] private float				itsSelectHoldTime = 0.0f;
+
+	/// <summary>
+	/// Seconds that Escape must stay down before the scene is left. Zero leaves on the press.
+	/// </summary>
+	[SerializeField] private float				itsEscapeHoldTime = 0.0f;
+
+	/// <summary>
 	/// Tracks where the scene is in its open, play and close cycle; SetBlock only changes the
 	/// operation flag while the phase is MAIN.
 	/// </summary>
@@ -34,6 +46,12 @@
 
 	enumScenePhase1	itsPhase;
 	bool		itsResetFlag;
+
+	// The button being held, or null when no hold is in progress. Only one button is tracked at a
+	// time, and the latest press takes over.
+	string		itsHoldButton;
+	float		itsHoldTimer;
+	float		itsHoldLength;
 
 	void Awake()
 	{
@@ -81,10 +99,15 @@
 	{
 		if( itsOperationFlag )
 		{
-			// Holding the "void" button suppresses both Select and Escape.
-			if( !Input.GetButton( "void" ) )
-			{
-				if( Input.GetButtonDown( "Select" ) )
+			// Holding the "void" button suppresses both Select and Escape, and drops a hold that
+			// is already in progress.
+			if( Input.GetButton( "void" ) )
+			{
+				ClearHold();
+			}
+			else
+			{
+				if( CheckHold( "Select", itsSelectHoldTime ) )
 				{
 					itsPlayer.Sortie();
 					WorldMessage( "ActionStop" );
@@ -96,7 +119,7 @@
 					// callback fires.
 					itsChamber.Sortie(() => { GlobalFader.FadeOut( 0.5f, EnterToBattle ); });
 				}
-				else if( Input.GetButtonDown( "Escape" ) )
+				else if( CheckHold( "Escape", itsEscapeHoldTime ) )
 				{
 					WorldMessage( "ActionStop" );
 					itsOperationFlag = false;
@@ -121,6 +144,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true on the one frame in which theButton has been down for theHoldTime seconds.
+	/// A hold only begins with a new press, so a button that was already down when input came
+	/// back is ignored until it is pressed again.
+	/// </summary>
+	bool CheckHold( string theButton, float theHoldTime )
+	{
+		if( Input.GetButtonDown( theButton ) )
+		{
+			itsHoldButton = theButton;
+			itsHoldTimer = 0.0f;
+			itsHoldLength = theHoldTime;
+		}
+		else if( itsHoldButton != theButton )
+		{
+			return false;
+		}
+		else if( !Input.GetButton( theButton ) )
+		{
+			ClearHold();
+			return false;
+		}
+		else
+		{
+			itsHoldTimer += Time.deltaTime;
+		}
+
+		if( itsHoldTimer < itsHoldLength )
+		{
+			return false;
+		}
+
+		ClearHold();
+		return true;
+	}
+
+	void ClearHold()
+	{
+		itsHoldButton = null;
+		itsHoldTimer = 0.0f;
+		itsHoldLength = 0.0f;
+	}
+
 	public void ResetRequest()
 	{
 		itsResetFlag = true;
@@ -175,14 +241,33 @@
 	public static bool RefOperationAvail() { return itsOperationFlag; }
 
 	/// <summary>
+	/// How far the current Select or Escape hold has come, from 0 up to but not including 1. It is
+	/// 0 when nothing is held, and falls back to 0 when the hold completes or is dropped.
+	/// </summary>
+	public static float RefHoldRate()
+	{
+		if( itsInstance == null || itsInstance.itsHoldButton == null )
+		{
+			return 0.0f;
+		}
+		// A hold that stays in progress always has a length above zero.
+		return itsInstance.itsHoldTimer / itsInstance.itsHoldLength;
+	}
+
+	/// <summary>
 	/// SetBlock(true) turns operation off and SetBlock(false) turns it on, but only in MAIN, so a
-	/// block release cannot re-enable input during ENTER or EXIT.
+	/// block release cannot re-enable input during ENTER or EXIT. Turning operation off also drops
+	/// a button hold in progress.
 	/// </summary>
 	public static void SetBlock( bool theValue )
 	{
 		if( itsInstance.itsPhase == enumScenePhase1.MAIN )
 		{
 			itsOperationFlag = !theValue;
+			if( theValue )
+			{
+				itsInstance.ClearHold();
+			}
 		}
 	}
 
